When a search returns no rows for the chosen year and metric, the trends page keeps showing whatever the previous search produced. The monthly zone and national series, the daily score and sample series and the monthly headline are all left as they were. A user who switches to a year with no surveys therefore sees the earlier year's charts and may take them as current. An unrecognised metric value also runs no query at all. In both cases the page should show an empty trend, with every series zero-filled in its usual shape and a headline of 0.

GetData picks one of six queries by the value of METRICS_DLL and assigns the result to dtTemp. All of the output work then sits inside `if (dtTemp.Rows.Count > 0)`. That covers building the twelve-slot EastZone, WestZone, NorthZone, SouthZone and NationalScore strings, narrowing to one month and optional zone, setting MonNPSScore, and building the 31-slot MonDayScore and MonSampleData strings. The comment above the guard states the consequence plainly: with no rows, none of the output values are touched and they keep what they held before.

Those outputs are page controls whose values survive a postback. A search for a year or metric with no data therefore leaves the previous chart data in place. For example, a user views the current year with NPS OSS and EastZone holds something like "55,60,0,...". They then pick a year with no logs and press search. The query returns zero rows, the guard skips everything, and EastZone still reads "55,60,0,...". The chart looks identical, with nothing to say it belongs to another year.

There is a second route to the same place. If METRICS_DLL carries a value that matches none of the six branches, no query runs and dtTemp keeps whatever it held on entry. On a fresh request that is probably whatever the base page initialises it to. If it is null, the Rows.Count check throws. If it is a table, it is not this search's data. Either way the page does not show "nothing found".

The fix I want is an explicit no-data path. When dtTemp has no rows, every output gets the same shape a populated search gives, with all values zero. Each zone series and the national series get twelve "0," entries, MonDayScore and MonSampleData get thirty-one each, and MonNPSScore is set to "0". Keeping the shape matters because the client-side chart code probably splits these strings on commas and maps positions to months and days. The populated path already emits "0," for empty slots, trailing comma included, so a zero-filled string of the same length is the safest thing to hand it.

For the unknown-metric case I add a final else after the AGEING branch that sets dtTemp to a new empty DataTable. That sends it straight into the same no-data path instead of depending on the previous contents of dtTemp. DataTable is already used in this class for dtData, and System.Data is already imported, so no new import is needed. The else follows a blank line after the AGEING block, which is still valid C#.

One alternative the code suggests is simply dropping the guard. With an empty dtTemp, every FilterRecords call would return nothing and the existing else branches would already write zeros. I prefer not to do that. It would re-indent the whole output block. It would also run sixty monthly filters and thirty-one daily filters over an empty table just to produce zeros. And the headline would then depend on StringToDecimal turning an empty Compute result into 0, which is probably how it behaves but is better not to lean on here. An explicit else branch leaves the populated path exactly as it is.

I put the zero-filling in two small private helpers. ClearSeries assigns every output. ZeroSeries(int slots) builds a comma-terminated run of "0" entries, so three slots give "0,0,0,". This keeps the counts of 12 and 31 written once, next to a comment that ties them to the populated series. Neither name is visible outside the page class. Page_Load and btnSearch_Click still just call GetData() with no arguments, and the non-empty path produces exactly what it does today.

Several comments become false and need mending. These are the one above the row-count guard, the file header that describes what is written into the controls, and the btnSearch_Click summary, which should now say that an empty result resets the series. The daily-loop comments and the monthly comments stay true as they are.

Edge cases are few. A year with rows in some months but none in the chosen month still takes the populated path, since dtTemp only becomes month-filtered inside it. That case already yields a 31-zero daily series and keeps its current behaviour. A year that fails to parse leaves year at 0, and the query matches nothing. That now produces the zero-filled shape instead of stale data, which is the intended outcome. The first load of the current year with no data now writes zero series where the controls previously kept their markup defaults, which were probably empty.

A test should post a search for a year with no log rows after a search that had data. It should assert that EastZone, WestZone, NorthZone, SouthZone and NationalScore each equal twelve "0," entries, that MonDayScore and MonSampleData each equal thirty-one, and that MonNPSScore is "0". A second case should post an unrecognised metric value and expect the same zero shape rather than an exception. A regression case with data should confirm the monthly strings are unchanged from today.

@@ -6,7 +6,8 @@
  * Zone, month and day with a SAMPLE_DATA count and an AllScore value. It then averages AllScore
  * into 12 monthly series, one for each of four zones plus a national series. Finally it narrows
  * the rows to one month, and optionally one zone, and builds a 31-slot daily series of scores and
- * sample counts.
+ * sample counts. When a search returns no rows, every output is reset to the same shape filled
+ * with zeros, so no chart keeps figures from an earlier search.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Reruns the whole query and rebuilds every series using the dropdown selections current at
-    /// the time of the click.
+    /// the time of the click. If nothing matches, every series is reset to zeros rather than left
+    /// as it was.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -98,7 +100,15 @@
             dtTemp = FunctionClassObj.GetData("", "SELECT Region [Zone],MON,days,  SUM(Hot_alerts) Sample_Data, ISNULL(AVG(Ageing),0) AllScore  FROM( SELECT Region,sales_experience,Month(start_time)Mon,DAY(start_time)Days,  ISNULL(AVG(DATEDIFF(DD,CASE WHEN Sales_Experience IN('1','2') OR MANUAL_TAGGING='Yes' THEN HAOpenDate ELSE GETDATE() END,GETDATE())),0) Ageing,  CASE WHEN FinalHAStatus IN('Open','Reopen') THEN 'OPEN' ELSE 'CLOSE' END Status,  SUM(CASE WHEN Sales_Experience IN('1','2') OR MANUAL_TAGGING='Yes' THEN 1 ELSE 0 END) Hot_alerts FROM Ford_Sales_Master  JOIN (SELECT Master_Id,MAX(LOG_ID) MaxLOGID FROM Ford_Sales_Log WHERE CallStatus IN('Validated','NI Validated') " + Con + " GROUP BY Master_Id)  AS Ford_Sales_Log1 ON Ford_Sales_Log1.Master_Id=Ford_Sales_Master.Master_Id  JOIN Ford_Sales_Log ON Ford_Sales_Log.Log_Id=Ford_Sales_Log1.MaxLOGID  JOIN (select distinct Dealer_Code_Bill_to,Dealer_Code_Ship_to,Panda_Code_Sales,Region,RSM_NAME from Ford_Dealer_Master)  AS Ford_Dealer_Master ON Ford_Dealer_Master.Dealer_Code_Bill_to=Ford_Sales_Master.Dlr_code    GROUP BY Region,sales_experience,  Month(start_time),DAY(start_time),CASE WHEN FinalHAStatus IN('Open','Reopen') THEN 'OPEN' ELSE 'CLOSE' END )T1 GROUP BY Region,Mon,Days ");
         }
         
-        // With no rows, none of the output values are touched and they keep what they held before.
+        else
+        {
+            // An unrecognised metric runs no query; an empty table sends it down the no-data path
+            // below instead of reusing whatever dtTemp held.
+            dtTemp = new DataTable();
+        }
+
+        // With no rows, every output is reset to zeros (see ClearSeries) so a chart never keeps
+        // figures from an earlier search.
         if (dtTemp.Rows.Count > 0)
         {
             // Cleared first because each series is built by appending to it.
@@ -208,5 +218,35 @@
                 }
             }
         }
+        else
+        {
+            ClearSeries();
+        }
+    }
+
+    /// <summary>
+    /// Puts every output into the same shape a search with data produces, but with all values 0:
+    /// 12 monthly slots per zone and nationally, 31 daily slots for score and sample, and a 0
+    /// headline. Used when the query returns no rows.
+    /// </summary>
+    private void ClearSeries()
+    {
+        EastZone.Value = WestZone.Value = NorthZone.Value = SouthZone.Value = NationalScore.Value = ZeroSeries(12);
+        MonDayScore.Value = MonSampleData.Value = ZeroSeries(31);
+        MonNPSScore.Value = "0";
+    }
+
+    /// <summary>
+    /// Builds a comma-terminated list of zeros, e.g. 3 slots give "0,0,0,", matching the trailing
+    /// comma the filled series carry.
+    /// </summary>
+    private string ZeroSeries(int slots)
+    {
+        string series = "";
+        for (int i = 0; i < slots; i++)
+        {
+            series = series + "0" + ",";
+        }
+        return series;
     }
 }
